Avoiding back-to-back repeats of a spoken statement only half works today. Every non-praise statement shares one "last variant" memory. So a ShowMe roll is compared against whatever ThisIs happened to pick before, and a real repeat of the same statement can slip through. Praise clip numbers get no repeat check at all. Under LORRENIX en_US, where the only praise entry is Yes, the child can hear the exact same Yes recording twice in a row. Each statement should avoid repeating its own previous variant in its own language, and praise variants should get the same treatment.

Two kinds of statement go through getAudioClip. Praise names such as Good, Ok or Yes go through getRandomWinEquivalentStatement. It picks an entry from a per-language table, and the code then appends Random.Range(1, numberOfSuffixe + 1) when the entry has a count. Every other name goes through getRandomSuffixStatement. That method rolls a number from 1 to the count and bumps it by one when it equals indexOfLastRandomStatement, wrapping to 1 past the count. It then stores the result back in that single static int.

The weakness is in what that int remembers. It holds the last number returned for any statement in any language. So the comparison is between unrelated clips.

Take the LalaEn en_GB table. A ThisIs call returns 3, and then a ShowMe call rolls 3. Today the ShowMe roll is bumped to 4, although ShowMe never played 3. The reverse case is worse. ShowMe plays 2, ThisIs plays 5, then ShowMe rolls 2 again. Now 2 is compared with 5, so ShowMe-2 plays again, which is exactly the repeat the check exists to prevent. Sequences of different listed statements, such as ThisIs followed by ShowMe, constantly disturb this single memory.

The praise path has the opposite gap. The name repeat check in getRandomWinEquivalentStatement usually moves off the previous entry. With a one-entry list the wrap lands back on the same entry, and LORRENIX en_US lists only Yes. The variant number is then the only source of variety, and the comment in getAudioClip says plainly that it gets no repeat check. With six Yes variants, two calls in a row both rolling 4 give Audio/Localized/en_US/ActivitiesStatement/Yes-4_en_US twice.

What I want is one memory per statement name and language, used by both paths. I replace the int with a Dictionary<string, int> called lastVariantIndexByStatement. Its key is the statement name, an underscore and the language code, for example ShowMe_en_GB. The language belongs in the key because the clips differ per language. One of the views also mixes mainLanguage with a second _languageType in the same sequence, so a main-language and a secondary-language clip should not suppress each other. I build the key with plain string concatenation rather than a tuple key. That matches the string-building style already in the file and avoids relying on the tuple support of any particular Unity version.

The rolling and bumping logic moves into one private helper, pickVariantAvoidingRepeat(name, language, count). It rolls Random.Range(1, count + 1). If the dictionary has an entry for the key equal to the roll, it adds one and wraps to 1 past the count. Then it stores the result and returns it. getRandomSuffixStatement keeps every early return of 0: for a missing language table, an empty table, and a name not listed. Once it has the matching entry, it just returns the helper's value. The praise branch in getAudioClip calls the same helper with winStatement.name, lang and winStatement.numberOfSuffixe in place of the bare Random.Range.

I considered keeping two separate memories, one for praise numbers and one for the rest. Separation buys nothing, because a statement name already identifies which path it came from. Praise entries are keyed by the entry actually chosen, such as Good or Yes, not by the name the caller asked for. That is right: the repeat that matters is of the clip that was heard, and Ok in zh_CN under LORRENIX can come out as Good. I also considered comparing only within the last call while also checking the name. That would still forget a statement as soon as any other statement played in between, which is the common pattern in these activities.

Edge cases follow the current arithmetic exactly. The first call for a key finds no entry, so no bump happens. This matches today, where the initial value 0 can never equal a roll of at least 1. A count of 1 rolls 1, bumps to 2, and wraps to 1, so a single-variant statement still repeats, as it must. No table lists a count of 0 today. If one did, Range(1, 1) gives 1 and the wrap keeps it at 1, which is the same outcome as the current code. The praise fallback entry built in the error path carries no count, so the numberOfSuffixe > 0 guard still skips the suffix and the helper is never reached for it.

Under the new lines, the two examples play out as follows. ShowMe plays 2, ThisIs plays 5, and ShowMe then rolls 2: the ShowMe_en_GB entry holds 2, so the result is 3. A ThisIs of 3 followed by a ShowMe roll of 3 now stays 3, unless ShowMe itself last played 3. For LORRENIX en_US, Yes-4 followed by a roll of 4 becomes Yes-5. Yes-6 followed by a roll of 6 wraps to Yes-1.

The dictionary grows by at most one entry per statement name and language pair actually used. That is a small bounded set, so I do not add any clearing. Like the old field, the state stays static and shared by all callers. A repeat across activities is still avoided, which seems desirable for the same voice line.

Comments need to follow the change. The header paragraph says that two static fields keep the previous choice, and that stays true of the field count. I reword it to say that variant numbers are now remembered per statement and language, for praise clips too. The field summary describing a memory shared across every statement name becomes false, and so does the praise-branch comment saying the number gets no repeat check. The 3-becomes-4-wraps-to-1 example moves onto the helper, restated per statement. The getRandomSuffixStatement summary gains a mention of the repeat avoidance. getAudioClip's signature and every return value shape stay as they are, so existing callers compile and receive clips exactly as before, only with different variant numbers in the cases above.

A test should seed UnityEngine.Random, or stub the rolls, and pin down three things. First, two consecutive calls for the same non-praise statement and language never return the same number when the count is above 1. Second, a call for a different statement in between no longer changes the result for the first one. Third, under LORRENIX en_US, consecutive Yes paths never share a suffix. It should also confirm that a count-of-one entry and an unlisted name still give 1 and 0 respectively.

@@ -5,8 +5,9 @@
  * language, and a numbered variant is added when that entry lists one. Other statements keep their
  * own name and get a random variant number from a second pair of tables, or no number when the
  * tables have no entry. GameManager.appName selects the LORRENIX tables; every other app uses the
- * LalaEn tables. Two static fields keep the previous choice so that back-to-back calls try not to
- * repeat it; this state is shared by all callers.
+ * LalaEn tables. Two static fields keep the previous choices so that back-to-back calls try not to
+ * repeat them: the last praise entry, and the last variant number of each statement per language,
+ * praise clips included. This state is shared by all callers.
  */
 using System;
 using System.Text;
@@ -24,16 +25,45 @@
     {
       
         /// <summary>
-        /// Last variant number returned by getRandomSuffixStatement, shared across every statement
-        /// name and language, so the repeat check compares against whichever statement played
-        /// before.
-        /// </summary>
-        static int indexOfLastRandomStatement = 0;
+        /// Last variant number picked for each statement name and language, keyed as
+        /// {name}_{lang}, so the repeat check for a statement only compares against the previous
+        /// variant of that same statement. Praise entries and other statements both use it.
+        /// </summary>
+        static Dictionary<string, int> lastVariantIndexByStatement = new Dictionary<string, int>();
         /// <summary>
         /// Last praise entry picked by getRandomWinEquivalentStatement; it starts as a
         /// default-constructed entry.
         /// </summary>
         static StatementSuffixNumber lastEquivalentStatementUsed = new StatementSuffixNumber();
+
+        /// <summary>
+        /// Rolls a variant number from 1 through _numberOfSuffixe and, when it equals the last
+        /// variant picked for the same statement name and language, moves to the next one,
+        /// wrapping back to 1 past the count. Example: with 3 variants, a roll of 3 right after a
+        /// 3 for that statement becomes 4, which exceeds the count and wraps to 1. With a count of
+        /// 1 the wrap goes back to 1, so that variant repeats.
+        /// </summary>
+        static int pickVariantAvoidingRepeat(StatementName _name, LanguageCode _langue, int _numberOfSuffixe)
+        {
+            string key = _name.ToString() + "_" + _langue.ToString();
+
+            // Unity's integer Range excludes its upper bound, so adding 1 gives 1 through
+            // _numberOfSuffixe inclusive.
+            int randomIndex = UnityEngine.Random.Range(1, _numberOfSuffixe + 1);
+
+            int lastIndex;
+            if (lastVariantIndexByStatement.TryGetValue(key, out lastIndex) && randomIndex == lastIndex)
+            {
+                randomIndex += 1;
+                if (randomIndex > _numberOfSuffixe)
+                {
+                    randomIndex = 1;
+                }
+            }
+
+            lastVariantIndexByStatement[key] = randomIndex;
+            return randomIndex;
+        }
 
         /// <summary>
         /// Returns the clip, or null after a warning when nothing exists at the built path.
@@ -65,10 +95,9 @@
                     if (winStatement.numberOfSuffixe > 0)
                     {
                         builder.Append("-");
-                        // Unity's integer Range excludes its upper bound, so adding 1 gives 1
-                        // through numberOfSuffixe inclusive. Unlike the praise name, this number
-                        // gets no repeat check.
-                        builder.Append(UnityEngine.Random.Range(1, winStatement.numberOfSuffixe + 1));
+                        // The number runs from 1 through numberOfSuffixe and avoids the variant
+                        // last played for this praise entry in this language.
+                        builder.Append(pickVariantAvoidingRepeat(winStatement.name, lang, winStatement.numberOfSuffixe));
                     }
                     break;
                 default:
@@ -248,8 +277,9 @@
         };
 
         /// <summary>
-        /// Returns a variant number from 1 to the statement's count, or 0 when the language table
-        /// is missing or empty, or when it does not list the name.
+        /// Returns a variant number from 1 to the statement's count that avoids the previous
+        /// variant of the same statement in the same language, or 0 when the language table is
+        /// missing or empty, or when it does not list the name.
         /// </summary>
         static int getRandomSuffixStatement(this StatementName _name, LanguageCode _langue)
         {
@@ -279,25 +309,10 @@
             if (suffixNumbers.Where(statement => statement.name == _name).Any())
             {
                 StatementSuffixNumber statementSuffix = suffixNumbers.Where(statement => statement.name == _name).First();
-                // Example: ThisIs with 6 variants rolls a number from 1 to 6.
-                int randomIndex = UnityEngine.Random.Range(1, statementSuffix.numberOfSuffixe + 1);
-
-                // Example: with 3 variants, a roll of 3 right after a 3 becomes 4, which exceeds
-                // the count and wraps to 1. With a count of 1 the wrap goes back to 1, so that
-                // variant repeats.
-                if (randomIndex == indexOfLastRandomStatement)
-                {
-                    randomIndex += 1;
-                    if (randomIndex > statementSuffix.numberOfSuffixe)
-                    {
-                        randomIndex = 1;
-                    }
-                }
-
-                // Saved whatever the statement name, so the next call for a different statement is
-                // still compared with this number.
-                indexOfLastRandomStatement = randomIndex;
-                return indexOfLastRandomStatement;
+                // Example: ThisIs with 6 variants gives a number from 1 to 6 that differs from the
+                // last ThisIs variant in this language; other statements played in between do not
+                // count.
+                return pickVariantAvoidingRepeat(_name, _langue, statementSuffix.numberOfSuffixe);
             }
 
             return 0;
